The back-key menu tests depend on whatever `Application.platform` happens to be when they start. The resume test switches the platform to iPhone part-way through and never switches it back, and no test says which platform its first press is made on. The pause and resume checks can therefore pass or fail depending on test order and on the shared world's default. On iPhone we also only check a running match, so a build that closes the pause menu with the back key would still pass. Every back-key check should state its platform and pin the iPhone behaviour in both states.

The menu tests share a static world, as the class summary says, and two of them press the back key through the `Press` helper. `Press(KeyCode.Escape)` only sets `Input.keyDown` and runs one frame. It says nothing about the platform. The game decides from `Application.platform` whether the back key does anything at all. The resume test's own comment states this: on iPhone the key "neither pauses nor plays a sound".

Today `BackKeyPausesThenSettingsAndQuitGoToMain` and the first two presses in `BackKeyResumesWithAClickOnlyOnAndroid` silently assume the platform is Android. Neither test sets it. The resume test then assigns `RuntimePlatform.IPhonePlayer` directly and ends without putting Android back. The base class resets the culture, and that is why the stage test can change it safely. Whether the base also resets `Application.platform` is something I still have to check. Nothing in these tests relies on it doing so. If it does not, test order decides the outcome. Suppose the resume test runs first and the pause test second. The pause test's single Escape press then arrives on iPhone, `Pnl_Puase` stays inactive, and `Assert.True(On(result, "Pnl_Puase"))` fails for a reason that has nothing to do with the menu.

Take that order as an example. Today the pause test presses Escape with the platform left at `IPhonePlayer`, gets no pause, and fails on its first assertion. With the fix, the same press goes through a helper that first sets `RuntimePlatform.Android`. The panel opens, `Time.timeScale` is 0, and the rest of the test runs as written. The reverse order is fine in both versions, because the resume test's own iPhone switch then happens inside that test.

The fix I want is for each back-key press to state its platform. One obvious option is to put `Application.platform = RuntimePlatform.Android;` at the top of each test. That fixes the start, but it still lets a test change platform in the middle with a bare assignment, and a reader must trace which assignment is in force at each press. A small helper, `Back(RuntimePlatform platform)`, sets the platform and then calls `Press(KeyCode.Escape)`. Every press then names its platform on the same line. The helper leaves the platform set afterwards on purpose. That matches what the direct assignment did, and the next `Back` call overrides it anyway. I keep `Press` as it is, since it is the general key helper and other keys may go through it later.

A `try`/`finally` that restores the platform at the end of the resume test would also stop the leak. But it only protects tests that come after this one. It does nothing for a test that inherits some other state, for instance if the default changes or another test starts switching platforms. Making every press explicit covers all of those cases. I still end each iPhone sequence with an Android press. That is a real check of its own, and in the normal passing path it also leaves the world on Android.

In the resume test, the first press becomes `Back(RuntimePlatform.Android)`. The existing check on the last two sounds, "OnPopUpSound" and "btnSound", then really describes the Android pause. The second press, which resumes, also names Android. The iPhone step replaces the bare assignment with `Back(RuntimePlatform.IPhonePlayer)`. Its three assertions stay exactly as they are: the panel is off, `Time.timeScale` is 1, and the count is still `n + 1`. I then add a final Android press. It must pause again, set `Time.timeScale` to 0, and end the sound list with the same two names, which I read back with the same `GetRange(played.Count - 2, 2)` form the test already uses. That shows the iPhone press suppressed only the key. It did not break the handler or leave it in a state where Android no longer works.

The present iPhone check has a gap. It only runs while the match is unpaused, so "no pause" is all it proves. A build that ignores the key on iPhone when running but still closes an open pause menu would pass. The test name says the back key works only on Android, so I add `BackKeyOnIPhoneNeitherPausesNorResumes`. It first presses the iPhone key on a fresh match and expects no panel, a time scale of 1, and an unchanged sound count. It then opens the pause with the Android key and presses the iPhone key again. The panel must stay on, `Time.timeScale` must stay 0, and no sound may be added. Last, an Android press closes the panel, brings the time scale back to 1, and plays "btnSound" at the index recorded just before. This is the same pattern the resume test uses with `played[n]`.

Some edge cases matter here. The sound list is appended to and never cleared in these tests. That is why every count is taken as a baseline right before the press it measures and never compared with a fixed number. With `Time.timeScale` at 0, the frames still run. The existing resume test already relies on that when it closes the pause with a one-frame press, so the new paused iPhone press is measured the same way. The fresh-match iPhone press expects the count to stay at `n`. That matches what the existing test already asserts for a one-frame iPhone press in a running match, where nothing but the key could add a sound.

The pause test changes in only one spot. Its Escape press becomes `Back(RuntimePlatform.Android)`. All of its later checks on settings, the BGM sprite, quitting and the scene change stay as they are, because they do not depend on the platform.

I also extend the class summary. It already warns that `ui` and `result` are valid only after `Play`, which is the same kind of shared-state caveat. It now also says that back-key tests set the platform on every press and do not inherit it. That way the next test added here follows the same rule.

No check is loosened. Every existing assertion keeps its value, and the two Android-only assertions at the start of each back-key test now hold whatever ran before. The helper, the extra Android step and the new test together pin down three things: the key works on Android, it is ignored on iPhone both while running and while paused, and moving between the two platforms does not disturb it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tests drive the in-game menus through the shared static world, so ui and result are valid only
-/// after Play in the same test.
+/// after Play in the same test. Back-key tests name the platform for every press through Back
+/// instead of inheriting the one an earlier test left behind.
 /// </summary>
 public class MenuTests : World
 {
@@ -40,11 +41,21 @@
         Engine.Frames(1);
     }
 
+    /// <summary>
+    /// Presses the back key on the given platform. The platform is set first and stays set, so the
+    /// next Back call decides it again.
+    /// </summary>
+    static void Back(RuntimePlatform platform)
+    {
+        Application.platform = platform;
+        Press(KeyCode.Escape);
+    }
+
     [Fact]
     public void BackKeyPausesThenSettingsAndQuitGoToMain()
     {
         Play(0);
-        Press(KeyCode.Escape);
+        Back(RuntimePlatform.Android);
         Assert.True(On(result, "Pnl_Puase"));
         Assert.Equal(0f, Time.timeScale);
         ui.OnSetting();
@@ -81,22 +92,53 @@
     public void BackKeyResumesWithAClickOnlyOnAndroid()
     {
         Play(0);
-        Press(KeyCode.Escape);
+        Back(RuntimePlatform.Android);
         var played = SoundMgr.instance.sfxSource.played;
         Assert.Equal(new[] { "OnPopUpSound", "btnSound" }, played.GetRange(played.Count - 2, 2).ConvertAll(c => c.name));
         // The count taken here lets later sounds be found by index.
         int n = played.Count;
-        Press(KeyCode.Escape);
+        Back(RuntimePlatform.Android);
         Assert.False(On(result, "Pnl_Puase"));
         Assert.False(result.GetComponent<Image>().enabled);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("btnSound", played[n].name);
         // On iPhone the back key neither pauses nor plays a sound, so the count stays at n + 1.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Press(KeyCode.Escape);
+        Back(RuntimePlatform.IPhonePlayer);
         Assert.False(On(result, "Pnl_Puase"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(n + 1, played.Count);
+        // Back on Android, the same key pauses again with the popup sound and its click.
+        Back(RuntimePlatform.Android);
+        Assert.True(On(result, "Pnl_Puase"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(new[] { "OnPopUpSound", "btnSound" }, played.GetRange(played.Count - 2, 2).ConvertAll(c => c.name));
+    }
+
+    [Fact]
+    public void BackKeyOnIPhoneNeitherPausesNorResumes()
+    {
+        Play(0);
+        var played = SoundMgr.instance.sfxSource.played;
+        int n = played.Count;
+        // A running match on iPhone ignores the key: no pause, no time stop and no sound.
+        Back(RuntimePlatform.IPhonePlayer);
+        Assert.False(On(result, "Pnl_Puase"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(n, played.Count);
+        // A pause opened on Android is not closed by the iPhone key either.
+        Back(RuntimePlatform.Android);
+        Assert.True(On(result, "Pnl_Puase"));
+        Assert.Equal(0f, Time.timeScale);
+        n = played.Count;
+        Back(RuntimePlatform.IPhonePlayer);
+        Assert.True(On(result, "Pnl_Puase"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(n, played.Count);
+        // Only the Android key closes it again, with its click.
+        Back(RuntimePlatform.Android);
+        Assert.False(On(result, "Pnl_Puase"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("btnSound", played[n].name);
     }
 
     [Fact]
